The spinner's touch and release events do not come in pairs. A release can raise ReleaseSpinner with no TouchSpinner before it, for example when the finger went down during the post-revive delay and lifts after it ends. A TouchSpinner can also never be followed by a release, for example when the run ends or is left while the finger is still down. Listeners such as the spin logic can then be left in a touched state.

Separately, a touch far from the spinner does not turn dragging off, so it can still drag the object.

Each TouchSpinner should get exactly one ReleaseSpinner. Only touches near the spinner should enable dragging.

Today PlayerTouchScreen raises TouchSpinner only when IsPlaying() is true and delayAfterRevive is false. PlayerReleaseScreen raises ReleaseSpinner under the same condition, but checks it again at release time. The two events are therefore gated by two separate checks taken at two different moments. Whether a release is raised has nothing to do with whether the matching touch was raised. Any state change between finger-down and finger-up can break the pairing.

The first case is the revive delay. After OnRunContinue the flag stays true until the delayed call clears it. Suppose a finger goes down during that window: no TouchSpinner is raised. If the finger stays down until the delay ends and then lifts, the release check passes and ReleaseSpinner fires on its own. A subscriber that treats release as the end of a touch gets an end with no start.

The second case runs the other way. A finger goes down while playing, so TouchSpinner fires. Then the run ends, or is left, before the finger lifts. OnRunEnd and OnRunExit cancel tweens, hide the hint and reset draggable or the position, but raise no release. When the finger finally lifts, IsPlaying() is probably false, so ReleaseSpinner is never raised. Pausing while the finger is down probably has the same effect. SpinAbility subscribes to both events, so it is probably the component left believing the spinner is still held.

The root cause is that there is no record of an outstanding touch. I want a private flag that is set when TouchSpinner is raised and cleared when the matching ReleaseSpinner is raised. A small helper raises ReleaseSpinner if, and only if, that flag is set, and clears the flag before invoking the event. I call the helper from PlayerReleaseScreen in place of the current guarded call. I also call it from OnRunExit, OnRunEnd and OnRunStart, so a run never ends, restarts or is left with a touch still open. In PlayerTouchScreen I call it just before raising a new TouchSpinner. That way listeners can never see two touches in a row, even if a release callback is missed.

One other approach the code suggests is to keep the IsPlaying() check and merely copy delayAfterRevive into a local at touch time. That fixes the revive case but not the run-ending case, because the run state is still checked again at release. Another approach is to raise ReleaseSpinner from every lifecycle method without checking anything. That would bring back unpaired releases. The flag is the only option that encodes the actual rule, which is one release per touch.

The hint is a separate matter, and I keep its behaviour as it is. Release still shows it only when IsPlaying() and not delayAfterRevive, and ToggleHint still applies its own IsPlaying() check on top of that. The order stays the same too: when both happen on a release, ReleaseSpinner is raised before the hint is shown. In the revive-window case the hint therefore still appears on release, but no stray event goes with it.

The draggable problem sits in the same touch handler. The current code sets draggable to true only when the offset magnitude is under touchAreaPixelRadius, and leaves it untouched otherwise. Its own comment says so: a farther touch leaves draggable unchanged. That does matter, because OnRunEnter sets draggable to true and nothing clears it until a release or OnRunEnd. Take the spinner at pixel (500,300) and a first touch at (700,300). The offset is (-200,0) with magnitude 200, which is not below 100, yet draggable stays true. PlayerHoldScreen then moves the object with the finger, 200 pixels away from it. Under the new code draggable becomes the result of the comparison itself, so that touch turns dragging off. The near example from the existing comment is unchanged: at (450,320) the offset is (50,-20), magnitude about 53.9, and dragging is enabled.

OnRunEnter can keep setting draggable to true. It probably exists so that a finger already down when the run is entered can drag straight away. Only a fresh touch overrides it, and that is exactly when the distance is known.

Now the pairing example under both versions. A finger goes down while playing: TouchSpinner fires and the flag is set. The run ends while the finger is still down. Today OnRunEnd raises nothing, and the later release raises nothing either because play has stopped, so there is one touch and no release. With the change, OnRunEnd raises ReleaseSpinner and clears the flag, and the later release finds the flag clear and raises nothing, so there is one touch and one release. In the revive case, a finger down during the delay and up after it gives one release and no touch today. With the change it gives neither event, and the hint still shows.

Raising ReleaseSpinner from OnRunEnd and OnRunExit means subscribers may now hear it during those transitions. They never did before. I expect this to be harmless, since a release at run end is what the spin logic would have received had the player lifted a moment earlier. The order in which lifecycle callbacks reach the components is still to be checked. I clear the flag before invoking the event, so a subscriber that reacts synchronously cannot trigger a second release.

Several comments have to change. The file header describes touch and release as sharing one gate, and it says dragging is enabled within the radius without saying that a far touch disables it. I rewrite it to describe the pairing rule and the disabling. The example comment inside PlayerTouchScreen has to say that a farther touch disables dragging. The comment in OnRunContinue stays accurate, because OnRunStart still clears delayAfterRevive itself.

Tests should cover the following. A touch raised while playing, followed by OnRunEnd, then a release, yields exactly one ReleaseSpinner. A touch during the revive delay, followed by a release after it, yields no ReleaseSpinner but still shows the hint. Two touches in a row with no release in between yield touch, release, touch. A first touch 200 pixels away after OnRunEnter leaves the object in place when holding. A touch within the radius still drags with the offset preserved.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag the spinner object with a finger, through the InputListener on the same
- * GameObject. A touch records the screen offset between the finger and the object and enables
- * dragging only within touchAreaPixelRadius. Holding then moves the object by that offset, clamped
- * inside the arena minus margin. Touch and release raise the static TouchSpinner and
- * ReleaseSpinner events and toggle the hint, except while the post-revive delay set by
- * OnRunContinue is running.
+ * GameObject. A touch records the screen offset between the finger and the object and allows
+ * dragging only within touchAreaPixelRadius; a farther touch turns dragging off. Holding then
+ * moves the object by that offset, clamped inside the arena minus margin. A touch raises the
+ * static TouchSpinner event and hides the hint, except while not playing or while the
+ * post-revive delay set by OnRunContinue is running. ReleaseSpinner is raised exactly once for
+ * every TouchSpinner: on release, or when the run starts, ends or is left with the touch still
+ * open. A release shows the hint only while playing outside the post-revive delay.
  */
 using System;
 using ObroVik;
@@ -33,6 +35,11 @@
 		private Vector3 relativeTouchLocation;
 		private bool draggable;
 		private bool delayAfterRevive;
+		/// <summary>
+		/// True between a raised TouchSpinner and its matching ReleaseSpinner, so that every touch
+		/// event gets exactly one release event and no release event is raised on its own.
+		/// </summary>
+		private bool spinnerTouched;
 
 		private void Start()
 		{
@@ -52,30 +59,46 @@
 		{
 			if (IsPlaying() && !delayAfterRevive)
 			{
+				// A touch never matched by a release is closed first, so listeners never see two
+				// touches in a row.
+				ReleaseIfTouched();
 				TouchSpinner();
+				spinnerTouched = true;
 				ToggleHint(false);
 			}
 			Vector3 playerPixel = Camera.main.WorldToScreenPoint(transform.position);
 			playerPixel = new Vector3(playerPixel.x, playerPixel.y, 0);
 			// For example, the object at pixel (500,300) and a touch at (450,320) give an offset
 			// of (50,-20), magnitude about 53.9. That is under 100, so dragging is enabled. A
-			// farther touch leaves draggable unchanged.
+			// farther touch disables dragging, even if OnRunEnter had enabled it.
 			relativeTouchLocation = playerPixel - mousePosition;
 
-			if (relativeTouchLocation.magnitude < touchAreaPixelRadius)
-			{ //close to player
-				draggable = true;
-			}
+			//close to player
+			draggable = relativeTouchLocation.magnitude < touchAreaPixelRadius;
 		}
 
 		void PlayerReleaseScreen(Vector3 mousePosition)
 		{
+			// The release event follows the touch event, not the current state, so a touch made
+			// while playing is always released and a touch made in the revive delay never is.
+			ReleaseIfTouched();
 			if (IsPlaying() && !delayAfterRevive)
 			{
-				ReleaseSpinner();
 				ToggleHint(true);
 			}
 			draggable = false;
+		}
+
+		/// <summary>
+		/// Raises ReleaseSpinner if, and only if, a TouchSpinner is still waiting for it.
+		/// </summary>
+		void ReleaseIfTouched()
+		{
+			if (spinnerTouched)
+			{
+				spinnerTouched = false;
+				ReleaseSpinner();
+			}
 		}
 
 		void PlayerHoldScreen(Vector3 mousePosition)
@@ -125,6 +148,7 @@
 		public override void OnRunExit()
 		{
 			LeanTween.cancel(gameObject);
+			ReleaseIfTouched();
 			ToggleHint(false);
 			transform.position = startPosition;
 		}
@@ -132,6 +156,7 @@
 		public override void OnRunStart()
 		{
 			delayAfterRevive = false;
+			ReleaseIfTouched();
 			ToggleHint(false);
 			transform.position = startPosition;
 		}
@@ -139,6 +164,8 @@
 		public override void OnRunEnd()
 		{
 			LeanTween.cancel(gameObject);
+			// A finger still down when the run ends would otherwise never release the spinner.
+			ReleaseIfTouched();
 			ToggleHint(false);
 			draggable = false;
 		}
